The beneficial explosion sphere grows visibly around the Main Sphere, but it lights platforms only once, at spawn, within a fixed 20 units. Platforms that the expanding shell reaches afterwards stay dark, so a large explosion looks like it covers platforms it never affects. The sphere should keep lighting platforms as it grows: any platform that comes inside the shell's current radius should light up at that moment, and each only once. The initial 20-unit lighting at spawn should stay as it is, so small explosions behave exactly as they do today.

Right now Start records the initial scale, finds "Main Sphere" and calls accendiTuttiCubiVisibili once. That method gathers every object tagged "cellulaGrande" and calls accendila on the piattaformaController of each one closer than 20 units to the Main Sphere. After that, Update only moves the sphere onto the Main Sphere, grows all three scale axes by 20 per second and destroys the object once scalaZ passes grandezza. The inline comment in Start says this openly: the growing shell lights nothing after spawn. That is the gap. The effect the player sees keeps expanding, but its area of effect is frozen at the first frame.

What I want is a growing area of effect that matches the visual. Each frame, after the scale has grown, every platform whose distance from the shell's centre is less than the shell's current radius should be lit. Because accendila is probably not meant to be called repeatedly, each platform must be lit at most once for the lifetime of this sphere, and that includes the platforms already lit at spawn.

The simplest route the existing code suggests is to call accendiTuttiCubiVisibili from Update with a larger distance. That would run FindGameObjectsWithTag every frame and call accendila again on the same platforms each frame. Instead I look up the tagged platforms once in Start, keep them in an array next to a parallel bool array of which ones have been lit, and put the distance test into one helper that takes a centre and a radius. accendiTuttiCubiVisibili stays, keeps its name and its 20-unit spawn rule, and becomes a thin call to that helper around the Main Sphere position. Update calls the same helper around the shell's own position with the current radius.

For the radius I use half of scalaX. With the default sphere mesh the diameter equals the local scale, so half the scale is the radius in world units, probably, as long as the object has no scaled parent. I do not want to invent a second growth rate. Tying the radius to the scale the player sees keeps the lit area and the visual in step.

Here are two examples, with a start scale of 1 as the spawning code probably uses. With grandezza 30 the scale climbs to just over 30 and the object is destroyed, so the radius never passes about 15. Every platform inside that radius was already inside the 20-unit spawn zone and already lit, so nothing new lights up and the behaviour is the same as today. With grandezza 60 the current code still lights only what lies within 20 units. Under the new code a platform 25 units away lights up once the scale passes 50, about 2.45 seconds after spawn, and the shell keeps reaching out to roughly 30 units before it is destroyed.

There are some edge cases. A platform in the cached array may be destroyed while the shell is still growing, so the helper skips null entries, which Unity's equality reports for destroyed objects. Platforms created after the sphere spawns are not in the array and are not lit. I accept that, because the spawn lighting never saw them either. The lighting in Update runs before the destroy check, so the frame in which the shell reaches its full size still counts. If the Main Sphere disappears mid-growth, the shell stops following it but keeps growing where it is, and it now keeps lighting what it reaches. If there is no Main Sphere at spawn, the spawn lighting still does nothing, as today. The missing-controller behaviour stays as it is: a tagged object with no piattaformaController still fails on the same call, and I keep the comment that warns about it.

Apart from the method bodies, two comments need updating. The class summary says it lights nearby platforms once at spawn, and the comment in Start says the growing shell lights none after that. Both become false and have to describe the new behaviour. The Italian header comments on Update and on the lighting method also need a sentence for the new step. Public members stay the same, grandezza keeps its default, and a single instance still results from spawning one object, so existing callers and tests are unaffected.

A test should pin down three things. First, with a small grandezza the set of lit platforms is exactly the ones within 20 units at spawn. Second, with a large grandezza a platform beyond 20 units but within half the final scale gets accendila called exactly once, not once per frame. Third, a platform destroyed during growth does not break the loop.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Growing sphere that follows the Main Sphere, lights nearby platforms once at spawn, and destroys
-/// itself past grandezza.
+/// Growing sphere that follows the Main Sphere, lights nearby platforms at spawn and then every
+/// platform its growing shell reaches (each one only once), and destroys itself past grandezza.
 /// </summary>
 public class pallaEsplosivaBeneficaController : MonoBehaviour {
 
@@ -15,6 +15,8 @@
 	/// upward.
 	/// </summary>
 	public float grandezza=0;				//grandezza da raggiungere.
+	private GameObject[] cubiControllati;	//piattaforme "cellulaGrande" trovate alla nascita.
+	private bool[] cubiAccesi;				//quali piattaforme sono già state accese.
 	/*-------------------------------------------------------------------------------------------------
 	 * inizializzo il cerchio di distruzione, le sue scale iniziali e il suo padre. Inoltre accendo
 	 * tutte le piattaforme che si trovano vicino alla Main Sphere.
@@ -24,19 +26,24 @@
 		scalaY=transform.localScale.y;
 		scalaZ=transform.localScale.z;
 		pallaMadre=GameObject.Find("Main Sphere");
-		// Platforms are lit only once, at spawn, within 20 units of the sphere at that moment; the
-		// growing shell lights none after that.
+		cubiControllati=GameObject.FindGameObjectsWithTag("cellulaGrande");
+		cubiAccesi=new bool[cubiControllati.Length];
+		// At spawn the platforms within 20 units of the sphere are lit; after that the growing shell
+		// lights each platform it reaches. Platforms created after spawn are never considered.
 		accendiTuttiCubiVisibili();
 	}
 	/*-------------------------------------------------------------------------------------------------
 	 * aggiorno la posizione della palla seguendo quella della main sphere, se c'è ancora un padre.
-	 * Poi aumento la scala e, quando supera la grandezza da raggiungere, la distruggo.
+	 * Poi aumento la scala, accendo le piattaforme raggiunte dal guscio e, quando supera la grandezza
+	 * da raggiungere, la distruggo.
 	 *-------------------------------------------------------------------------------------------------*/	
 	void Update () {
 		if(pallaMadre!=null){
 			transform.position=pallaMadre.transform.position;
 		}
 		aumentaScala();
+		// The shell radius is half the scale, as for the default sphere mesh.
+		accendiCubiEntro(transform.position,scalaX*0.5f);
 		// Scale grows by 20 per second, so a start of 1 and grandezza 30 lasts about 1.45 seconds.
 		if(scalaZ>grandezza){
 			Destroy(gameObject);
@@ -51,19 +58,29 @@
 		transform.localScale=new Vector3(scalaX,scalaY,scalaZ);
 	}
 	/*-----------------------------------------------------------------------------------------------------------------
-	 * funzione per trovare tutte le piattaforme con tag "cellulaGrande" che stanno nella scena. Quelle che distano
-     * meno di 20 unità dalla Main Sphere vengono accese.
+	 * funzione per accendere, alla nascita, le piattaforme con tag "cellulaGrande" che distano meno di
+     * 20 unità dalla Main Sphere.
      *----------------------------------------------------------------------------------------------------------------*/
 	void accendiTuttiCubiVisibili(){
 		if(pallaMadre!=null){
-			GameObject[] cubiControllati=GameObject.FindGameObjectsWithTag("cellulaGrande");
-			for(int k=0;k<cubiControllati.Length;k++){
-				float distance=Vector3.Distance(cubiControllati[k].transform.position,pallaMadre.transform.position);
-				if(distance<20.0f){
-					// Every tagged object must have a piattaformaController on itself or a child,
-					// or this call fails.
-					cubiControllati[k].GetComponentInChildren<piattaformaController>().accendila();
-				}
+			accendiCubiEntro(pallaMadre.transform.position,20.0f);
+		}
+	}
+	/*-----------------------------------------------------------------------------------------------------------------
+	 * accende, una sola volta, le piattaforme trovate alla nascita che distano meno di raggio da centro.
+	 * Le piattaforme già distrutte vengono saltate.
+     *----------------------------------------------------------------------------------------------------------------*/
+	void accendiCubiEntro(Vector3 centro,float raggio){
+		for(int k=0;k<cubiControllati.Length;k++){
+			if(cubiAccesi[k] || cubiControllati[k]==null){
+				continue;
+			}
+			float distance=Vector3.Distance(cubiControllati[k].transform.position,centro);
+			if(distance<raggio){
+				cubiAccesi[k]=true;
+				// Every tagged object must have a piattaformaController on itself or a child,
+				// or this call fails.
+				cubiControllati[k].GetComponentInChildren<piattaformaController>().accendila();
 			}
 		}
 	}
